The shared test setup is the only place that puts server settings and already-known contacts in front of an extract, and it does so by writing straight into the global server state and clearing it by hand in a finally block. A test that builds its own connector run has no way to say "this contact is already on the server" or "this custom setting is on" without repeating that inline code and its clean-up. Each connector run in the tests should be able to stage its own server settings and known contacts, by source field name. These should be applied only while its extract runs and reliably emptied afterwards.

Today the fixture's constructor writes two custom settings into `Server.Settings` by indexer. It builds a `ContactInfo` inline, with one `AttributeInfo` whose id is looked up from `Run.Connector.mappings` by the source field "Contact WorkflowMax GUID", and adds it to `Databases.Contacts`. It then runs the preload and the extract inside a try, and clears both globals in a finally. All of the knowledge of how a known contact is shaped lives in that one long line. So does the knowledge that the attribute id must come from the run's own mapping, and that the globals must be emptied even when the extract throws. None of it can be reused.

That matters because tests build their own runs. Most of them construct a `ConnectorRun` against the same API base URL and call `Engine()` on it. At least one of them sets `Server.Settings["Custom_WFMConnectionsUrl"]` directly. A test that wants to check how a different run treats a contact already on the server would have to copy the inline `ContactInfo` construction. It would then have to remember to clear both collections, or the contact would leak into every test that runs after it in the collection. The fixture's own comment says tests that build their own engines start with no custom server settings and no known contacts. That promise is only kept because the fixture clears by hand.

The natural owner of this state is `ConnectorRun`. It already plays the loading server's part for one connector: default configuration, mappings, a stored token. Server settings and known contacts are more of the same. The attribute id of a known contact's field can only be resolved through the run's own mappings, so `ConnectorRun` is also the only place that can turn "Contact WorkflowMax GUID=…" into an `AttributeInfo` correctly. I give it two staging methods. `ServerSetting` takes "name=value", and `KnownContact` takes any number of "source field=value" attributes. Both return the run so the fixture can chain them. A third method, `OnServer`, writes what was staged into the globals and returns an `IDisposable` that empties them.

I keep the staging separate from the writing instead of having `ServerSetting` write into `Server.Settings` immediately. The whole point is that the globals hold something only while an extract that wants it is running. A run built in one test and staged there must not affect another test's engine until it opens its own scope. Staged values therefore sit in two private collections on the run, a dictionary of settings and a list of contacts. They reach `Server.Settings` and `Databases.Contacts` only inside `OnServer`.

Both staging methods split at the first '=' only, the same way the constructor splits its configuration settings with `Split(new[] { '=' }, 2)`. This is not a nicety. The enum-list setting the fixture uses is "Custom_WFMEnumListImportPaths=Project Statuses=Jobs.State,Referral Sources=Clients.ReferralSource,Termination Reasons=Staff.ChangeFromDetail". Split at the first '=', it gives the name "Custom_WFMEnumListImportPaths" and the value "Project Statuses=Jobs.State,Referral Sources=Clients.ReferralSource,Termination Reasons=Staff.ChangeFromDetail". That is exactly what the fixture writes today. Split at every '=', as `Engine` does with its manual settings, the value would be cut to "Project Statuses" and the import paths would be lost.

For a known contact, "Contact WorkflowMax GUID=d0c0e5b2-0002-4c1e-9a11-bob000000002" gives a `ContactInfo` with a fresh `EntityID.NewID()` and one attribute. The attribute's id is `Connector.mappings.First(m => m.source_field == "Contact WorkflowMax GUID").attributeid.Value` and its value is the GUID. That is the same object the fixture builds inline now. A misspelt source field makes `First` throw at staging time. This matches how `Value` treats a misspelt name: a test fails loudly instead of silently registering a contact the engine cannot match. The attribute id is resolved when the contact is staged. `MapCustomFields` only adds entries to `Connector.mappings` for source fields not yet mapped, so an id resolved before the preload stays valid afterwards.

Staging the same setting twice overwrites it through the dictionary indexer, so the last value wins. That is what assigning `Server.Settings[name]` twice does today. Staging two contacts adds two entries. The order in which settings are written does not matter because their keys are distinct.

Clean-up lives in a small private `ServerState` class whose `Dispose` calls `Server.Settings.Clear()` and `Databases.Contacts.Clear()`, the same two calls the finally block makes now. It clears rather than removing only what it added. The fixture's comment promises tests an empty state, and the fixture runs before any test in the collection, so clearing gives the same result as today. Calling `Dispose` twice is harmless because clearing an empty collection does nothing.

One case needs care. If writing the staged state fails partway through `OnServer`, the caller never receives a scope, so its `using` block can never dispose it. Inside `OnServer`, a catch therefore disposes the state it created and rethrows. The globals end up empty on that path too, which is the guarantee the finally gives today.

In the fixture, the two indexer assignments and the inline contact become one chained staging call on `Run`. The try/finally becomes `using (Run.OnServer())`. The body keeps its indentation and content unchanged: build the engine, run the preload, map the custom fields, count requests, extract, and keep the extract's requests. The order against the globals stays as it is. Settings and the contact are in place before `Run.Engine()` is called, and they are cleared only after the body, ending with `ExtractData`, returns or throws. The comment about clearing moves to the using line, and it now says the scope ends instead of the finally. The comment on the staged contact no longer names a person. It says the contact with that GUID is already on the server, so its custom fields are not asked for.

Nothing callers read changes. `Run`, `Model`, `Requests` and `PreloadedFields` are assigned from the same calls in the same order. The existing check that no request contains "bob000000002" still holds, because the same contact with the same attribute id is in `Databases.Contacts` during the extract. Tests that write `Server.Settings` directly keep working. They just now have a tidier alternative. `ConnectorRun`'s public members and constructor signature are untouched, and the new methods are additions.

The header comment of the file says `Server.Settings` and `Databases.Contacts` are filled only for the fixture's extract and emptied afterwards. That is still true, but it no longer says where they are filled. I rewrite it to say that a `ConnectorRun` stages them and that they exist only while its scope is open. I also extend the class comment on `ConnectorRun` to list staged server state among the loading server's work it does.

A test should pin two things down. First, a fresh `ConnectorRun` that stages a known contact by its GUID and extracts inside `OnServer` must make no request containing that GUID. Second, after the scope is disposed, whether normally or because the extract threw, `Server.Settings` and `Databases.Contacts` must both be empty, so the next engine built in the collection starts from a clean server.

@@ -3,8 +3,10 @@
  * one connector and builds WFMConnectorEngine objects with stored token settings. ApiFixture
  * starts one WfmApiServer on a free loopback port, runs a preload and then a Scheduled extract
  * against it, and keeps the results for the tests to read. The preloaded custom fields are mapped
- * before the extract so it has attributes to fill. Server.Settings and Databases.Contacts are
- * filled only for that extract and emptied afterwards.
+ * before the extract so it has attributes to fill. A ConnectorRun stages the server settings and
+ * known contacts an extract reads, and writes them to Server.Settings and Databases.Contacts only
+ * while a scope from OnServer is open; both are emptied when that scope ends, so the fixture's
+ * values reach its own extract and no later test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace ConnectorWFMV3.Tests
 {
     // Does the loading server's part for one connector: settings from the describer's defaults,
-    // every default source field mapped to a new attribute, a stored token that has not expired
+    // every default source field mapped to a new attribute, a stored token that has not expired,
+    // and, while a server scope is open, the server settings and known contacts it has staged
     public class ConnectorRun
     {
         /// <summary>
@@ -34,6 +37,11 @@
 
         public readonly ConnectorInfo Connector;
         public readonly ListLogger Logger = new ListLogger();
+
+        // Staged by ServerSetting and KnownContact; they reach Server.Settings and
+        // Databases.Contacts only while a scope from OnServer is open.
+        private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
+        private readonly List<ContactInfo> _contacts = new List<ContactInfo>();
 
         /// <summary>
         /// Each setting is "name=value", split at the first '=' only, so "Earliest Note
@@ -89,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Stages a server setting given as "name=value", split at the first '=' only, so
+        /// "Custom_WFMEnumListImportPaths=Project Statuses=Jobs.State" sets
+        /// Custom_WFMEnumListImportPaths to "Project Statuses=Jobs.State". Staging a name again
+        /// replaces its value.
+        /// </summary>
+        public ConnectorRun ServerSetting(string setting)
+        {
+            var pair = setting.Split(new[] { '=' }, 2);
+            _settings[pair[0]] = pair[1];
+            return this;
+        }
+
+        /// <summary>
+        /// Stages a contact that is on the server already. Each attribute is "source field=value",
+        /// split at the first '=' only; the source field must be mapped, or First throws, so a
+        /// misspelt name fails the test instead of staging a contact no extract can match.
+        /// </summary>
+        public ConnectorRun KnownContact(params string[] attributes)
+        {
+            var contact = new ContactInfo { id = EntityID.NewID() };
+            foreach (var attribute in attributes)
+            {
+                var pair = attribute.Split(new[] { '=' }, 2);
+                contact.attributes.Add(new AttributeInfo { id = Connector.mappings.First(m => m.source_field == pair[0]).attributeid.Value, value = new AttributeValueInfo { Value = pair[1] } });
+            }
+            _contacts.Add(contact);
+            return this;
+        }
+
         private void Map(string source_field)
         {
             Connector.mappings.Add(new ConnectorMappingInfo { source_field = source_field, attributeid = EntityID.NewID() });
@@ -101,6 +139,41 @@
             // instead of passing as a null value.
             var id = Connector.mappings.First(m => m.source_field == source_field).attributeid;
             return entity.Attributes.FirstOrDefault(a => a.AttributeID == id)?.Value;
+        }
+
+        /// <summary>
+        /// Writes the staged settings and contacts to Server.Settings and Databases.Contacts.
+        /// Disposing the returned scope empties both, so a using block leaves no custom server
+        /// settings and no known contacts behind, even when the extract inside it throws.
+        /// </summary>
+        public IDisposable OnServer()
+        {
+            var state = new ServerState();
+            try
+            {
+                foreach (var setting in _settings)
+                    Server.Settings[setting.Key] = setting.Value;
+                foreach (var contact in _contacts)
+                    Databases.Contacts.Add(contact);
+            }
+            catch
+            {
+                // A scope that is never returned cannot be disposed, so what was written so far
+                // is emptied here.
+                state.Dispose();
+                throw;
+            }
+            return state;
+        }
+
+        // Empties the server state an OnServer scope wrote; disposing it twice does no harm
+        private sealed class ServerState : IDisposable
+        {
+            public void Dispose()
+            {
+                Server.Settings.Clear();
+                Databases.Contacts.Clear();
+            }
         }
     }
 
@@ -122,11 +195,14 @@
             Run = new ConnectorRun(Api.BaseUrl, "Earliest creation date=2024-01-01", "Latest creation date=2024-12-31",
                 "Excluded Job States=Completed", "Earliest Note Date=01/01/2020 12:00 AM", "Update Existing Jobs Only=1",
                 "Invoice Folder=Finance/Invoices", "Documents Folder=Docs/Site");
-            Server.Settings["Custom_WFMAddressMapping"] = "StateToCity";
-            Server.Settings["Custom_WFMEnumListImportPaths"] = "Project Statuses=Jobs.State,Referral Sources=Clients.ReferralSource,Termination Reasons=Staff.ChangeFromDetail";
-            // Bob Stone is on the server already, so his custom fields are not asked for
-            Databases.Contacts.Add(new ContactInfo { id = EntityID.NewID(), attributes = { new AttributeInfo { id = Run.Connector.mappings.First(m => m.source_field == "Contact WorkflowMax GUID").attributeid.Value, value = new AttributeValueInfo { Value = "d0c0e5b2-0002-4c1e-9a11-bob000000002" } } } });
-            try
+            Run.ServerSetting("Custom_WFMAddressMapping=StateToCity")
+                .ServerSetting("Custom_WFMEnumListImportPaths=Project Statuses=Jobs.State,Referral Sources=Clients.ReferralSource,Termination Reasons=Staff.ChangeFromDetail")
+                // The contact with this GUID is on the server already, so its custom fields are
+                // not asked for
+                .KnownContact("Contact WorkflowMax GUID=d0c0e5b2-0002-4c1e-9a11-bob000000002");
+            // Emptied when the scope ends, even when the extract throws, so tests that build their
+            // own engines start with no custom server settings and no known contacts.
+            using (Run.OnServer())
             {
                 var engine = Run.Engine();
                 // The preload runs first so that MapCustomFields can add its fields' mappings
@@ -139,13 +215,6 @@
                 Model = engine.ExtractData();
                 Requests = Api.Requests.Skip(before).ToList();
             }
-            finally
-            {
-                // Cleared in finally, even when the extract throws, so tests that build their own
-                // engines start with no custom server settings and no known contacts.
-                Server.Settings.Clear();
-                Databases.Contacts.Clear();
-            }
         }
 
         /// <summary>
